A SerialRequest can be built into a state that only fails much later, on the worker side. Any of the general constructors accepts Connect or SendCommand as its type, and the result has a null ConnectReq or CommandReq. The two wrapping constructors also accept a null request object. Each mistake surfaces only after the request is dequeued, far from the code that queued it, with no message saying what was wrong. Bad requests should be rejected when they are created, with a message that says which constructor to use or what is missing.

The class is a tagged bag of fields. Each constructor fills what its kind of request needs and leaves the rest at zero or null. Readers rely on RequestType to decide which fields mean anything. The queue consumer switches on RequestType. For Connect it hands ConnectReq to ConnectToStarter, and for SendCommand it hands CommandReq to SendStarterCommand. So for those two types, the wrapped object is the only place the real data lives.

Nothing stops a caller from building a Connect or SendCommand request through one of the four general constructors. Those constructors take any SerialRequestType, and all of them store it unchecked. The two wrapping constructors also store whatever they are given, null included. Both mistakes produce an object that looks valid. It has the right RequestType but a null payload. The failure only shows when the worker dereferences that payload. That is probably a NullReferenceException deep in the connect or command path, on another thread and long after the enqueue, with nothing linking it back to the faulty construction.

Take new SerialRequest(SerialRequestType.Connect, 5). Today it gives RequestType Connect, Address 5 and ConnectReq null, and the consumer passes null to ConnectToStarter. Or take new SerialRequest((CommandRequest)null). Today it gives RequestType SendCommand with CommandReq null. Under the new code, the first throws ArgumentException naming the request parameter. Its message says a Connect request must be created from a ConnectRequest. The second throws ArgumentNullException for commandRequest, with a message that the command request holds the command and the target address. A correct call such as new SerialRequest(SerialRequestType.Disconnect, address) behaves exactly as before.

I check at construction rather than in the getters. A getter that throws when read for the wrong type would catch some misuse. But it would change what existing readers get today, and some code reads Address on requests where it is legitimately zero. Construction is also the one point where the caller's stack still identifies the mistake. Fields are assigned only in constructors, as the header comment says, so a request that passes construction stays consistent for its whole life.

The type rule is the same for all four general constructors, so it goes into one private static helper that each of them calls first. The rule is that Connect and SendCommand are reserved for the wrapping constructors. Having it in one place means the messages cannot drift apart. It also means that if another wrapped type is ever added, there is a single spot to extend. The helper throws System.ArgumentException with "request" as the parameter name, which matches the constructors' parameter. The file has no using directives, so I write the exception types fully qualified instead of adding an import for two names.

In the wrapping constructors, a null argument gets ArgumentNullException with the argument's own name. Its message says what the missing object is supposed to carry: the starter address for a connect, and the command and target address for a command. That ties into the existing doc comments, which already say Address stays 0 and the real address lives in the wrapped object. I keep each constructor's assignment order as it is. The checks simply come before any field is set, so a rejected call leaves no partial object behind.

I deliberately leave the parameter-carrying constructors alone apart from the type check. A null ParameterSet for a read or write is a different question. It may even be legitimate for some types, since the single-argument constructor openly produces all-null data. Widening the checks there would risk rejecting calls that work today. The single-argument constructor's doc comment remains accurate, because every value property still reads zero or null.

The header comment says the wrapping constructors choose the type themselves. After this change it becomes incomplete, because the other constructors now refuse those types and the wrappers refuse null. I extend that sentence so a reader of the class learns the rule from the top of the file. The rest of the comment, about checking RequestType before trusting other fields, stays true.

As for callers, the queued reads and writes use ReadParameters, WriteParameters, WriteSingleParameter and Disconnect with the general constructors. Connects go through the ConnectRequest wrapper, and commands are built from a freshly constructed CommandRequest. None of those paths passes a reserved type or a null wrapper, so all of them compile and behave as before. The only observable difference is an exception at construction for calls that would otherwise have failed later.

Tests should cover each general constructor with Connect and with SendCommand, and expect ArgumentException with ParamName "request". They should cover both wrapping constructors with null, and expect ArgumentNullException with ParamName "connectRequest" or "commandRequest". They should also cover one valid call per constructor, confirming that RequestType and the filled fields come back unchanged. That last group guards against the checks firing on legitimate types such as Disconnect or WriteSingleParameter.

@@ -3,7 +3,9 @@
  * constructor fills only the fields that its kind of request needs and leaves the rest at their
  * defaults of zero or null. A reader must therefore check RequestType before trusting Address, the
  * Param properties, ConnectReq or CommandReq. The two wrapping constructors choose the type
- * themselves, Connect or SendCommand. Fields are assigned only in constructors.
+ * themselves, Connect or SendCommand, and refuse a null request object. The other constructors
+ * refuse those two types, because a request built that way would have a null ConnectReq or
+ * CommandReq. Fields are assigned only in constructors.
  */
 namespace WMComms.ModbusProtocol {
     class SerialRequest {
@@ -19,6 +21,7 @@
 
         public SerialRequest(WMComms.ZenleDorAsciiProtocol.SerialRequestType request, int parameterIndex, int parameterValue, string parameterName, int starterAddress)
         {
+            RejectWrappedType(request);
             requestType = request;
             paramIndex = parameterIndex;
             paramValue = parameterValue;
@@ -28,6 +31,7 @@
 
         public SerialRequest(WMComms.ZenleDorAsciiProtocol.SerialRequestType request, WMDatabase.ParameterSet parameterSet, int address)
         {
+            RejectWrappedType(request);
             requestType = request;
             paramSet = parameterSet;
             addr = address;
@@ -38,10 +42,12 @@
         /// </summary>
         public SerialRequest(WMComms.ZenleDorAsciiProtocol.SerialRequestType request)
         {
+            RejectWrappedType(request);
             requestType = request;
         }
 
         public SerialRequest(WMComms.ZenleDorAsciiProtocol.SerialRequestType request, int address) {
+            RejectWrappedType(request);
             requestType = request;
             addr = address;
         }
@@ -50,6 +56,10 @@
         /// Address stays 0 here; the starter address is held by the wrapped ConnectRequest.
         /// </summary>
         public SerialRequest(ConnectRequest connectRequest) {
+            if (connectRequest == null) {
+                throw new System.ArgumentNullException("connectRequest",
+                    "A Connect request needs a ConnectRequest; it holds the starter address to connect to.");
+            }
             connectReq = connectRequest;
             requestType = WMComms.ZenleDorAsciiProtocol.SerialRequestType.Connect;
         }
@@ -59,6 +69,11 @@
         /// </summary>
         public SerialRequest(CommandRequest commandRequest)
         {
+            if (commandRequest == null)
+            {
+                throw new System.ArgumentNullException("commandRequest",
+                    "A SendCommand request needs a CommandRequest; it holds the command and the target address.");
+            }
             cmndRequest = commandRequest;
             requestType = WMComms.ZenleDorAsciiProtocol.SerialRequestType.SendCommand;
         }
@@ -93,5 +108,26 @@
             get { return paramSet; }
         }
 
+        /// <summary>
+        /// Connect and SendCommand requests carry their data in a wrapped ConnectRequest or
+        /// CommandRequest. Building one through a general constructor would leave ConnectReq or
+        /// CommandReq null, and the mistake would only show once the request is dequeued.
+        /// </summary>
+        private static void RejectWrappedType(WMComms.ZenleDorAsciiProtocol.SerialRequestType request)
+        {
+            if (request == WMComms.ZenleDorAsciiProtocol.SerialRequestType.Connect)
+            {
+                throw new System.ArgumentException(
+                    "A Connect request must be created from a ConnectRequest so that ConnectReq is set.",
+                    "request");
+            }
+            if (request == WMComms.ZenleDorAsciiProtocol.SerialRequestType.SendCommand)
+            {
+                throw new System.ArgumentException(
+                    "A SendCommand request must be created from a CommandRequest so that CommandReq is set.",
+                    "request");
+            }
+        }
+
     }
 }
